A catalog entry holds its items as a plain array, so any code that wants the entry for a given item ID has to loop over Items itself. It also has to remember that the array may never have been set. A simple lookup by item ID is wanted.

CatalogLod is a plain model. Its Items property wraps a CatalogItem array that stays null until the setter runs. Each CatalogItem exposes ItemID, Level, Plus, Option and Amount as LodInt properties. Nothing in the model answers "which entry in this catalog pack is item X". Every consumer that needs this has to write its own loop and its own null check on Items. Forgetting that check throws on a record whose array was never assigned.

I want a lookup that returns the first matching entry, or null when there is none. I will make it a method, not a property. The reader fills these models through the Lod attributes, probably by reflecting over properties, and a method cannot be mistaken for a field of the record. It also carries no attribute. A dictionary keyed by ItemID is the other option the array suggests, but it would need rebuilding whenever the setter replaces the array. It would also hide duplicate IDs. A linear scan over a small array is enough and keeps the model stateless. I also give CatalogItem a small IsItem(itemID) predicate, so the match rule lives with the item type and other code can reuse it.

Edge cases: if Items is null, the lookup returns null instead of throwing. Null slots inside the array are skipped. If two entries share an ItemID, the first one in array order wins. The serialized layout does not change: no attributed property is added, removed or reordered, and the attribute arguments stay as they are. The reader's call ReadLod<CatalogLod> therefore behaves as before.

For example, with Items holding { ItemID 5, Amount 3 } and { ItemID 9, Amount 1 }, FindItem(9) returns the second entry and FindItem(7) returns null. Today a caller has to scan the array by hand for the same result. With Items unset, a hand-written foreach throws a NullReferenceException, while FindItem returns null. A test should cover these three cases, plus a duplicate-ID array where the first match must be returned.

@@ -98,6 +98,22 @@
             get { return _items; }
             set { _items = value; }
         }
+        
+        /// <summary>
+        /// Returns the first entry in Items whose ItemID matches, or null when Items is unset
+        /// or holds no such entry.
+        /// </summary>
+        public CatalogItem FindItem(int itemID)
+        {
+            if (_items == null)
+                return null;
+            foreach (CatalogItem item in _items)
+            {
+                if (item != null && item.IsItem(itemID))
+                    return item;
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -150,5 +166,13 @@
             get { return _amount; }
             set { _amount = value; }
         }
+        
+        /// <summary>
+        /// Returns true when this entry refers to the given item ID.
+        /// </summary>
+        public bool IsItem(int itemID)
+        {
+            return _itemID == itemID;
+        }
     }
 }
